The blog paging bar only offers first, previous, next and last links, a "page x/y" counter and a jump dropdown. On a list with many pages, a reader who wants to move two or three pages ahead has to step one page at a time or open the dropdown. The bar should be able to show a short run of numbered page links around the current page, between the previous and next links, with the current page marked and not linked. This applies to both the `.aspx` style bar and the extensionless style bar. The caller chooses how many numbers appear. Pages that call the bar today must keep getting exactly the same markup.

Today both ShowPageControl1 and ShowPageControl2 read the current page from the request and start the form. They then emit "首页" and "上页" as plain text on page 1 or earlier. From page 2 onward those two become links to the first and previous pages. After that, "下页" and "尾页" are plain text once Page reaches or passes PageCount, and links otherwise. The counter, the page size and a select element with one option per page close the bar. Nothing links directly to a page that is neither adjacent to the current one nor at either end, except the dropdown, and the dropdown needs two interactions. A row of page numbers is what readers usually expect from a paging bar, so this is a gap in what this class is for, not a general concern.

The two methods differ in only two ways: how the link base is built, and whether a page link ends in ".aspx" or in nothing. Method 1 writes hrefBase + "/" + n + ".aspx", and method 2 writes hrefBase + "/" + n. A numbered row therefore needs the same three inputs in both methods: the already attribute-encoded hrefBase, the extension string, and the current page with the page count. I will put the row in one private static helper that takes those values plus the requested number of links and returns the markup. I will not copy the loop into both methods, because they already duplicate almost everything else, and a third copy of the window arithmetic would be easy to let drift.

The row should sit between the previous and next links. In both methods that spot is right after the closing brace of the Page <= 1 branch and before the Page >= PageCount check. Putting the row there keeps the reading order first, previous, numbers, next, last, counter, dropdown. I append the helper's result unconditionally. Showing or hiding the row then depends only on the helper, and neither branch above needs to change.

Compatibility is the main constraint. Other pages probably call the existing three-argument and four-argument signatures, and the rendered HTML may be styled or compared against. I keep the existing signatures and turn each into a one-line forwarder to a new overload. That overload takes one extra int that says how many numbers to show, and the forwarder passes 0. The helper returns an empty string when that count is 0 or less, so the old entry points produce exactly the same string as now. They also still throw the same exceptions: the overload starts with the same Request["name"].ToString() and Convert.ToInt16 calls in the same order, so nothing about the failure cases moves. I considered a bool flag with a fixed window size instead. A count is just as simple to pass, and it lets a narrow template ask for three numbers while a wide one asks for nine.

The window should be centred on the current page where there is room, and it should slide when it runs into either end. The helper starts at Page - linkCount / 2 and raises that to 1 if it falls below 1. It ends at first + linkCount - 1. If that end passes PageCount, the end is pulled back to PageCount and the start is recomputed from it, then clamped to 1 again. That second clamp covers a PageCount smaller than the requested count. Integer division means an even count leans back: four links around page 5 give 3 to 6.

Take method 1 with Page 3, PageCount 5 and a count of 5. At present the bar between the counter-less links reads " <A HREF='base/1.aspx'>首页</A>   <A HREF='base/2.aspx'>上页</A>" followed directly by the next and last links to 4.aspx and 5.aspx. With the new overload, the window starts at 3 - 2 = 1 and ends at 5, so between 上页 and 下页 the bar gains links " <A HREF='base/1.aspx'>1</A> ", the same for 2, then " [3] " as plain text, then links for 4 and 5. Through the old signature the output is byte for byte what it is today.

A second example uses method 2 with Page 10, PageCount 10 and a count of 4. The start is 10 - 2 = 8 and the end 11, which passes 10. The end becomes 10 and the start 7, so the row is links to base/7, base/8 and base/9 with no extension, then " [10] ". The existing part of the bar is unchanged: 首页 and 上页 link to /1 and /9, and 下页 and 尾页 are plain text because Page >= PageCount.

Some edge cases come from values the request can produce. Page comes from Convert.ToInt16, so it can be 0 or negative. The start then clamps to 1, and the row shows the first linkCount pages with none bracketed. That is consistent with the existing code, which also treats such a page as "before the start" by printing 首页 and 上页 as text. Page can also be larger than PageCount, because nothing clamps it. For Page 9, PageCount 5 and a count of 5, the start would be 7 and the end 11. The end is pulled to 5, the start to 1, and the row shows all five pages as links with no current marker. That seems right for a page that does not exist. When PageCount is 0 or less, the helper returns nothing, in line with the dropdown, which is empty in that case.

On escaping, the helper only combines hrefBase, which both methods already pass through HttpUtility.HtmlAttributeEncode before use, with an integer and a constant extension. So the new links follow the same single-quoted HREF pattern as the neighbouring ones and need no further encoding. The current-page marker is an integer inside brackets, so there is nothing to encode there either.

I mark the current page with brackets rather than a new tag or class attribute. The rest of the bar uses bare text and uppercase A tags with no classes, and adding styling hooks would be a separate decision for the templates. Each number is surrounded by single spaces, like the existing links, so adjacent entries never run together whatever whitespace the template collapses.

The header comment at the top of the class describes what the bar holds. It has to mention that the overloads taking a count also emit the numbered row, otherwise it becomes incomplete. The comments inside the methods about the next/last condition, the extensionless links and the dropdown stay accurate, because none of that logic changes. The new overloads get summaries in the same style as the existing ones, with a param entry for the count.

Tests should fix several behaviours. Both old signatures must return exactly the current strings for a few page and count combinations, including Page 1, a middle page and the last page. With a count, the row for Page 3 of 5 with 5 numbers, Page 1 of 10 with 4 numbers (1 to 4) and Page 10 of 10 with 4 numbers (7 to 10) should be checked for both extensions. A count of 0 or a negative count must give the old output. PageCount 0 must give no row. A Page beyond PageCount must give links only, with no bracketed entry. Because both methods read HttpContext.Current, those tests need a request context with "name" and optionally "page" set.

This leaves the query-string rebuilding, the form's onsubmit target and the dropdown untouched. The numbers are purely additional links using the same path form as the existing previous and next links for each method.

@@ -4,7 +4,10 @@
  * then emit a form holding first, previous, next and last links, a page counter and a page-jump
  * dropdown. ShowPageControl1 links under "/u/{name}/home" or a category path with ".aspx" page
  * names. ShowPageControl2 links under Application["Path"] plus a given filename, using bare page
- * numbers. Both read HttpContext.Current, so they can only run inside a request.
+ * numbers. Overloads of both methods that take a link count also emit, between the previous and
+ * next links, numbered links to up to that many pages around the current one, with the current
+ * page shown as plain "[n]" text. A count of 0 or less, as the original signatures pass, emits
+ * no numbers. Both read HttpContext.Current, so they can only run inside a request.
  */
 using System;
 using System.Web;
@@ -23,6 +26,15 @@
 		/// 输出分页列表页连接信息
 		/// </summary>
 		public static string ShowPageControl1( int PageSize, int PageCount,int catagoryid)
+		{
+			return ShowPageControl1(PageSize, PageCount, catagoryid, 0);
+		}
+
+		/// <summary>
+		/// 输出分页列表页连接信息，并在上页和下页之间输出当前页附近的页码连接
+		/// <param name="linkCount">最多输出的页码个数，0 或更小时不输出页码</param>
+		/// </summary>
+		public static string ShowPageControl1( int PageSize, int PageCount,int catagoryid, int linkCount)
 		{
 			string PageContent = "";
 
@@ -93,6 +105,8 @@
 				PageContent = PageContent + " <A HREF='" + hrefBase + "/1.aspx'>首页</A>  ";
 				PageContent = PageContent + " <A HREF='" + hrefBase + "/" + (Page - 1) + ".aspx'>上页</A>  ";
 			}
+			// Numbered links, if any, sit between the previous and next links.
+			PageContent = PageContent + BuildPageNumbers(hrefBase, ".aspx", Page, PageCount, linkCount);
 			// On the last page, or beyond it, next and last are plain text. With Page 3 and
 			// PageCount 5, next links to "/4.aspx" and last links to "/5.aspx".
 			if (Page >= PageCount)
@@ -135,6 +149,16 @@
 		/// <param name="filename">静态文件名</param>
 		/// </summary>
         public static string ShowPageControl2(int PageSize, int PageCount, int catagoryid,string filename)
+		{
+			return ShowPageControl2(PageSize, PageCount, catagoryid, filename, 0);
+		}
+
+		/// <summary>
+		/// 输出分页列表页连接信息，并在上页和下页之间输出当前页附近的页码连接
+		/// <param name="filename">静态文件名</param>
+		/// <param name="linkCount">最多输出的页码个数，0 或更小时不输出页码</param>
+		/// </summary>
+        public static string ShowPageControl2(int PageSize, int PageCount, int catagoryid,string filename, int linkCount)
 		{
 			string PageContent = "";
 
@@ -182,6 +206,8 @@
                 PageContent = PageContent + " <A HREF='" + hrefBase + "/1'>首页</A>  ";
                 PageContent = PageContent + " <A HREF='" + hrefBase + "/" + (Page - 1) + "'>上页</A>  ";
 			}
+			// Numbered links use the same extensionless form as the other links here.
+			PageContent = PageContent + BuildPageNumbers(hrefBase, "", Page, PageCount, linkCount);
 			if (Page >= PageCount)
 			{
 				PageContent = PageContent + "下页  尾页";
@@ -216,5 +242,49 @@
 
 			return PageContent;
 		}
+
+		/// <summary>
+		/// 输出当前页附近的页码连接
+		/// </summary>
+		private static string BuildPageNumbers(string hrefBase, string extension, int Page, int PageCount, int linkCount)
+		{
+			string numberContent = "";
+
+			// A count of 0 or less, or no pages at all, gives no numbers.
+			if (linkCount <= 0 || PageCount <= 0)
+			{
+				return numberContent;
+			}
+
+			// The window is centred on the current page and slides back inside 1..PageCount when
+			// it runs past either end. For example, Page 10 of 10 with 4 links gives 7 to 10.
+			int firstNumber = Page - linkCount / 2;
+			if (firstNumber < 1)
+			{
+				firstNumber = 1;
+			}
+			int lastNumber = firstNumber + linkCount - 1;
+			if (lastNumber > PageCount)
+			{
+				lastNumber = PageCount;
+				firstNumber = lastNumber - linkCount + 1;
+				if (firstNumber < 1)
+				{
+					firstNumber = 1;
+				}
+			}
+
+			// The current page is plain text, and the others link like the previous and next
+			// links. A Page outside 1..PageCount leaves every number linked.
+			for (int i = firstNumber; i <= lastNumber; i++)
+			{
+				if (Page == i)
+					numberContent = numberContent + " [" + i + "] ";
+				else
+					numberContent = numberContent + " <A HREF='" + hrefBase + "/" + i + extension + "'>" + i + "</A> ";
+			}
+
+			return numberContent;
+		}
     }
 }
